The fish effect table and the scene shoal table hand their effect, sound and formation names on exactly as typed. A cell holding only spaces therefore counts as filled in, and a name with a stray leading or trailing space no longer matches the thing it names. Callers only test these values for null or empty, so they go on with a useless name. White space around the seven string columns of tDictFishEx and around Formation in tDictSceneShoal should be ignored, and a blank cell should read as empty. Spaces inside a name, missing values and all other tables should stay as they are.

The two row types concerned are tDictFishEx and tDictSceneShoal. Each init copies one column after another from the JsonData row into a private field by calling CParseJsonData.getJsonData, and does nothing to the value afterwards. For Formation the comment above init even says so: it is kept as the raw string from the row. I take it that getJsonData itself copies the text without cleaning it. That probably holds, but it is worth a glance before I start; if it already trimmed, the extra step would be harmless.

That would be fine if the readers of these values were tolerant, but they are not. GameFish decides whether there is a coin effect, a score effect or a coin sound with string.IsNullOrEmpty, and RecvSceneInfo does the same with Formation. Those tests treat null and the empty string as nothing configured, and anything else as a real name. A string made of one space is neither null nor empty, so it passes as a name.

Take a row whose CoinEffect is a single space. Under the present lines _CoinEffect becomes that single space, IsNullOrEmpty returns false, and the game goes on to use a coin effect with a blank name. With the new lines the same cell becomes an empty string, IsNullOrEmpty returns true, and the row behaves like one whose cell was left empty. That is surely what the person filling in the table meant.

The second form of the fault is a real name with a space stuck to it. GameFish builds a sound path by formatting ScoreSound into "hit/{0}". If the cell holds "boom " with a trailing space, the present result is "hit/boom " with that space still at the end, which probably matches no sound. After the change ScoreSound is "boom" and the path is "hit/boom". No emptiness test at the caller can catch this case, because the value is not blank at all.

This is also why I do not want to solve it in the callers. Swapping their checks for a white space test would deal with the blank cell but leave the trailing space in place, and every present and future reader would have to remember it. The row type is where a table cell turns into a name, so that is where the name should be made usable. The callers' checks then mean what they appear to mean.

Another option is to trim inside CParseJsonData.getJsonData for every string. That reaches much too far: the same call loads text for other tables, and a leading space in displayed text may be deliberate. I also leave the language and recharge rows alone. Some of their strings are displayed text, and others may be compared with values held elsewhere, so trimming them would need its own check. The names in these two tables are short references to something the game looks up, and outer spaces carry no meaning in them.

Trimming in the property getters would work too, but it would repeat the work on each read and leave the fields holding something other than what the properties return. Doing it once in init keeps the field and the property identical. If init runs again on the same object, each field is simply overwritten with the trimmed value of the new row, so nothing from the earlier row lingers.

Eight columns need the same treatment, so I put it in one small internal helper, CDictNameCell, with a getName method that takes the same arguments as the string form of getJsonData. It makes that call and then trims. The init methods keep their familiar shape of one call per column with the key and the out field, and the JSON keys are unchanged. Keeping the class internal avoids offering the rest of the game a second general parsing entry point.

Null needs a decision. A missing column or a null cell probably comes back from getJsonData as null, and calling Trim on that would turn a row that loads today into an exception. The helper therefore trims only when there is a string, and null stays null. I do not turn null into an empty string either: the callers' tests accept both, and there is no reason to alter a value that is already handled well.

Only the two ends of the text are touched. A name such as "big wave" keeps its inner space, since Trim never looks past the first and last characters that are not white space. Trim without arguments also removes tabs, line breaks and the full-width space, all of which slip easily into a cell when tables are typed or pasted. Upper and lower case stay as written, because correcting spelling is not the loader's business.

The integer TypeID and the SceneID, ShoalID, Delay and PerSpeed columns keep their existing calls, so keys and timing come out as before. What a caller can notice is limited to the eight strings: a blank cell now reads as empty, and a padded name reads without its padding. The comments have to follow, namely the file header that speaks of one getJsonData call per column, the notes above both init methods, and short remarks at the fields themselves.

A test should feed init a row for each type and read the properties back. For tDictFishEx I would pin a CoinEffect of one space giving an empty string, a ScoreSound of "boom " giving "boom", an Effect1 with an inner space surviving intact, and a clean Sound1 coming back unchanged. For tDictSceneShoal a Formation of only spaces should be empty while Delay and PerSpeed keep their numbers. A null cell should give whatever getJsonData gives for it, without a new exception from the trimming.

@@ -1,6 +1,8 @@
 /*
  * Row types for JSON tables: each class keeps private fields behind read-only properties and fills
- * them in init from one JsonData row, with one CParseJsonData.getJsonData call per column. Most
+ * them in init from one JsonData row, with one CParseJsonData.getJsonData call per column. The
+ * effect, sound and formation names of tDictFishEx and tDictSceneShoal go through
+ * CDictNameCell.getName, which makes that call and then trims the value. Most
  * classes also carry an ItemDefine enum whose Description strings match both the property names
  * and the JSON keys. A value of such an enum can therefore name the property that
  * DictDictBase.initList finds by reflection and converts into the row's uint key. The column's
@@ -14,6 +16,29 @@
 
 namespace LanvoVex
 {
+	/// <summary>
+	/// Reads table cells that hold the name of something the game looks up, such as an effect, a
+	/// sound or a formation. White space around such a name is a typing slip and never part of it.
+	/// </summary>
+	internal static class CDictNameCell
+	{
+		/// <summary>
+		/// Reads one string column and removes the white space at both ends, so a cell with only
+		/// spaces becomes an empty string and passes for unset in a string.IsNullOrEmpty check.
+		/// Spaces inside the name are kept. Not meant for text shown to the player, where outer
+		/// spaces may be intended.
+		/// </summary>
+		public static void getName(JsonData data, string key, out string name)
+		{
+			CParseJsonData.getJsonData( data, key, out name );
+			// A null value stays null; callers treat it like an empty name.
+			if (name != null)
+			{
+				name = name.Trim();
+			}
+		}
+	}
+
 	/// <summary>
 	/// IOS内购数据结构
 	/// </summary>
@@ -497,6 +522,10 @@
 	    }
 
         private int _TypeID;
+        /// <summary>
+        /// Effect and sound names, stored without white space at either end; a blank cell is
+        /// stored as an empty string.
+        /// </summary>
         private string _ScoreEffect;
 		private string _CoinEffect;
 		private string _Effect1;
@@ -563,17 +592,20 @@
         }
         /// <summary>
         /// Reads eight columns; each key is the same string as the matching ItemDefine description.
+        /// The seven string columns are names, so they are read through CDictNameCell.getName: a
+        /// cell with only spaces must not count as a configured effect or sound, and a stray space
+        /// must not end up in a sound path.
         /// </summary>
         public override void init(JsonData data)
 		{
             CParseJsonData.getJsonData(data, "TypeID", out _TypeID);
-            CParseJsonData.getJsonData(data, "ScoreEffect", out _ScoreEffect);
-			CParseJsonData.getJsonData( data, "CoinEffect", out _CoinEffect );
-            CParseJsonData.getJsonData(data, "Effect1", out _Effect1);
-            CParseJsonData.getJsonData(data, "ScoreSound", out _ScoreSound);
-            CParseJsonData.getJsonData(data, "CoinSound", out _CoinSound);
-            CParseJsonData.getJsonData(data, "Sound1", out _Sound1);
-            CParseJsonData.getJsonData(data, "Sound2", out _Sound2);
+            CDictNameCell.getName(data, "ScoreEffect", out _ScoreEffect);
+            CDictNameCell.getName(data, "CoinEffect", out _CoinEffect);
+            CDictNameCell.getName(data, "Effect1", out _Effect1);
+            CDictNameCell.getName(data, "ScoreSound", out _ScoreSound);
+            CDictNameCell.getName(data, "CoinSound", out _CoinSound);
+            CDictNameCell.getName(data, "Sound1", out _Sound1);
+            CDictNameCell.getName(data, "Sound2", out _Sound2);
         }
 	}
 
@@ -609,6 +641,10 @@
 		/// </summary>
 		private float _Delay;
 		private float _PerSpeed;
+		/// <summary>
+		/// Formation name without white space at either end; a blank cell is stored as an empty
+		/// string, which means that the row has no formation.
+		/// </summary>
 		private string _Formation;
 		
 		public int SceneID
@@ -648,7 +684,8 @@
 		}
 		
 		/// <summary>
-		/// Formation is kept as the raw string from the row; no parsing of it happens here.
+		/// Formation only loses the white space around it, so that a cell with nothing but spaces
+		/// reads as empty; no other parsing of it happens here.
 		/// </summary>
 		public override void init(JsonData data)
 		{
@@ -656,7 +693,7 @@
 			CParseJsonData.getJsonData( data, "ShoalID", out _ShoalID );
 			CParseJsonData.getJsonData( data, "Delay", out _Delay );
 			CParseJsonData.getJsonData( data, "PerSpeed", out _PerSpeed );
-			CParseJsonData.getJsonData( data, "Formation", out _Formation );
+			CDictNameCell.getName( data, "Formation", out _Formation );
 		}
 	}
 
